The reconciliation test pins only one scenario: bank account 1102, a statement dated 10 December, and two selection states. Several things a user relies on when reconciling go unchecked. A later statement date should pull in the entry booked after the first statement. An earlier date should drop it. A statement for another account should list only that account's lines. Clearing the selection should bring the difference back to the full statement balance. These cases need coverage so a regression in the book or difference logic cannot slip through. The existing checks must stay as they are.

The reconciliation test builds a small store in its own body. Journal 1 on 1 December moves 500 into 1102 against 1101. Journal 2 on 10 December takes 200 out of 1102. Journal 3 on 11 December deposits 70 into 1102. The test then opens a `ReconciliationViewModel` for 1102 dated 10 December with a balance of 450. It asserts that the book is 500 and −200, that selecting both gives a total of 300 and a difference of 150, and that selecting only the first gives a difference of −50. From these numbers the book evidently keeps lines of the statement's account dated on or before the statement date, signed debit minus credit. The difference is the statement balance minus the selected total.

Only one side of each rule is exercised. Journal 3 proves that a later entry is left out. Nothing proves that a later statement picks it up, or that an earlier statement also drops the entry on the 10th. The 1101 leg of journal 1 proves that other accounts are filtered out of a 1102 statement. Nothing proves that a 1101 statement produces its own book. Each `SetSelectedBooks` call passes a non-empty set, so the state after the user clears the grid is never checked either.

I want to reuse the same three journals for the new cases, so the setup moves into a static `BankStore` helper at the bottom of the class. The `Bank` local function comes with it. I considered copying the setup into each new test. That would leave three copies of the same data to keep in sync. A helper keeps the original test's inputs identical, so its assertions still hold unchanged. I also considered turning the date cases into a theory. Decimal arrays do not fit in attribute arguments, though, and two plain asserts read more clearly than a member-data table.

The clear case goes at the end of the existing test. After the single-row selection, passing an empty collection to `SetSelectedBooks` should give a total of 0 and a difference of 450. That is the whole statement balance with nothing matched. The existing calls already pass collection expressions, so the parameter is a generic collection type and an empty `[]` compiles the same way.

The date test builds two view models over the same store. Dated 9 December, the book holds only the 500 deposit, because journal 2 on the 10th now falls after the cut-off. Dated 11 December, all three bank lines appear: 500, −200 and 70. With a balance of 370 and every row selected, the total is 500 − 200 + 70 = 370 and the difference is 0. That also pins the fully reconciled outcome, which the existing test never reaches. The order of the book is assumed to follow journal order, as the current assertion of 500 then −200 already relies on.

The account test opens a statement for 1101 dated 31 December with a balance of −500. The only 1101 line is the credit of 500 in journal 1, so the book is the single amount −500. None of the three 1102 lines should leak in. Selecting that row gives a total of −500 and a difference of 0. A negative balance is fine here, because the difference is plain subtraction, as the −50 in the existing test already shows.

Nothing outside the test class changes. The shipped test data, the navigation test and the accounts tree test are untouched. The original reconciliation assertions keep their exact values; they just read the store from the helper instead of building it inline.

@@ -40,11 +40,7 @@
     [Fact]
     public void ReconciliationBookAndDifference()
     {
-        var store = new DataStore();
-        JournalLine Bank(decimal debit, decimal credit) => new("1102", debit, credit);
-        store.Journals.Add(new(1, new(2026, 12, 1), "إيداع", [Bank(500, 0), new("1101", 0, 500)]));
-        store.Journals.Add(new(2, new(2026, 12, 10), "شيك", [Bank(0, 200)]));
-        store.Journals.Add(new(3, new(2026, 12, 11), "بعد الكشف", [Bank(70, 0)]));
+        var store = BankStore();
         var vm = new ReconciliationViewModel(store, new("1102", new(2026, 12, 10), 450));
 
         Assert.Equal([500m, -200m], vm.Book.Select(b => b.Amount));
@@ -52,6 +48,30 @@
         Assert.Equal((300m, 150m), (vm.SelectedTotal, vm.Difference));
         vm.SetSelectedBooks([vm.Book[0]]);
         Assert.Equal(-50m, vm.Difference);
+        vm.SetSelectedBooks([]);
+        Assert.Equal((0m, 450m), (vm.SelectedTotal, vm.Difference));
+    }
+
+    [Fact]
+    public void ReconciliationBookFollowsStatementDate()
+    {
+        var store = BankStore();
+        var earlier = new ReconciliationViewModel(store, new("1102", new(2026, 12, 9), 500));
+        Assert.Equal([500m], earlier.Book.Select(b => b.Amount));
+
+        var later = new ReconciliationViewModel(store, new("1102", new(2026, 12, 11), 370));
+        Assert.Equal([500m, -200m, 70m], later.Book.Select(b => b.Amount));
+        later.SetSelectedBooks(later.Book);
+        Assert.Equal((370m, 0m), (later.SelectedTotal, later.Difference));
+    }
+
+    [Fact]
+    public void ReconciliationBookFollowsStatementAccount()
+    {
+        var vm = new ReconciliationViewModel(BankStore(), new("1101", new(2026, 12, 31), -500));
+        Assert.Equal([-500m], vm.Book.Select(b => b.Amount));
+        vm.SetSelectedBooks(vm.Book);
+        Assert.Equal((-500m, 0m), (vm.SelectedTotal, vm.Difference));
     }
 
     [Fact]
@@ -63,4 +83,14 @@
         Assert.Equal(["1101", "1102", "1104"], current.Children.Select(n => n.Account.Code));
         Assert.Empty(current.Children[0].Children);
     }
+
+    static DataStore BankStore()
+    {
+        var store = new DataStore();
+        JournalLine Bank(decimal debit, decimal credit) => new("1102", debit, credit);
+        store.Journals.Add(new(1, new(2026, 12, 1), "إيداع", [Bank(500, 0), new("1101", 0, 500)]));
+        store.Journals.Add(new(2, new(2026, 12, 10), "شيك", [Bank(0, 200)]));
+        store.Journals.Add(new(3, new(2026, 12, 11), "بعد الكشف", [Bank(70, 0)]));
+        return store;
+    }
 }
